A macro command works only once. Execute drops each sub-command from the list after it has run, so executing the same instance a second time does nothing and gives no sign of it. A macro should run its full sequence, in the same order, every time it is executed. A run stopped by an exception should still continue at the sub-command that failed when Execute is called next, as it does today, and later runs should be complete again. Subclasses also need a way to give up an interrupted run, so that the next one starts from the beginning.

Execute treats the sub-command list as a queue. It takes the entry at index 0, creates an instance, runs it if it is an ICommand, and then calls RemoveAt(0). The loop ends when Count reaches zero, so a successful run always leaves the list empty. The list is both the description of the macro and the record of how far the current run has got, and finishing a run destroys the description.

Nothing fills the list again. InitializeMacroCommand is called on construction, and that is where a subclass is told to register its types. Take a macro with entries A, B and C. The first Execute runs A, B, C and leaves an empty list. The second finds Count equal to 0, never enters the loop and returns normally. The caller gets no exception and cannot tell that nothing happened, which makes this awkward to track down for anyone who keeps a macro instance around.

The cure is to separate the two roles. The list stays as it was registered, and an integer, m_nextSubCommand, holds the position of the entry to run next. The loop condition compares that position with Count, the type is read at that position, and the position moves on where RemoveAt(0) stands now. When the loop is finished the position returns to 0. With A, B and C the first Execute runs all three and ends at position 0, and the second runs all three again.

A plain foreach over the list would be shorter, but it would lose something the present code does. Because removal comes after the sub-command has run, an exception leaves the failed entry at the front. If B throws, the list holds B and C, and the next Execute starts at B without repeating A. Somebody may depend on that for retrying, and running A twice could do harm. With the position kept in a field, B throwing leaves it at 1, the next Execute runs B and C, and the one after that runs A, B and C. Under the present lines that third call would do nothing.

I also considered calling InitializeMacroCommand again whenever the list is empty. That is worse: an override may do more than register types, and it would suddenly run several times. It would also forget any type that a subclass registered elsewhere, since AddSubCommand is protected and can be called from any subclass method. Keeping what was registered is simpler and has no such side effects.

Once full runs are the normal case, resuming is no longer always what a subclass wants. A macro whose steps build on each other may need to begin at A again after B has failed, and with a private position it would have no means of saying so. I add a small protected method, RestartSubCommands, that sets the position to 0. It is protected because AddSubCommand is too: the sequence is the subclass's business, and outside callers should keep dealing with Execute alone. Between completed runs it has no effect, as the position is 0 already.

Several details carry over. The order is still first in, first out, duplicates still run as often as they were added, and every sub-command is still a new instance from Activator.CreateInstance, so no state leaks from one run to the next through the sub-commands themselves. A type that is not an ICommand is still created and skipped, and the position passes over it just as removal did. Count is read on each pass, so a type added while a run is in progress is still reached. An empty macro still does nothing.

One usage does change its meaning. A subclass that calls AddSubCommand from an Execute override and then calls the base method relies on the list being emptied; on a reused instance its types would now pile up from run to run. The documentation of AddSubCommand therefore has to say that a registered type stays for all later runs. A sub-command that executes its own running macro is a poor idea both before and after: today a nested run that completes empties the list, and the outer RemoveAt(0) then fails, whereas with a position the outer loop would carry on from the reset value. I do not try to support that.

StartupCommand derives from MacroCommand and overrides InitializeMacroCommand, and that override needs no change. Its first run gives the same sequence as today. Executing the same instance again would repeat the start-up steps, where now it does nothing. The framework probably creates a new command object for each notification, in which case this never arises, but it is worth checking.

Tests should use sub-commands that record their names. One should execute a three-step macro twice and expect the sequence twice over. Another should let the second step throw once, then expect the next call to run steps two and three and the call after that to run all three. A third should throw in the same way, call RestartSubCommands through a test subclass, and expect the next run to begin at step one. A type registered twice should appear twice in each run.

@@ -14,6 +14,10 @@
 	/// from it.</P>
 	/// <P>
 	/// MacroCommand uses the concreted <code>Command Pattern</code></P>
+	/// <P>
+	/// A <code>MacroCommand</code> can be executed any number of times.
+	/// The list of <code>SubCommands</code> is kept between runs, and each
+	/// run makes new instances of them.</P>
 	public class MacroCommand : Notifier, ICommand
 	{
 		/// Constructor
@@ -26,22 +30,30 @@
 		}
 
 		/// Execute this <code>MacroCommand</code>'s sub-<code>Command</code>s
+		/// <P>
+		/// Each call runs the whole list, unless the call before it was cut
+		/// short by an exception. In that case the run continues with the
+		/// <code>SubCommand</code> that failed. A subclass can call
+		/// <code>RestartSubCommands</code> to begin with the first one instead.</P>
 		public virtual void Execute(INotification notification)
 		{
 			// Runs sub-commands first in, first out, each as a new instance made through its
-			// parameterless constructor. Each entry is removed after it runs, so a second Execute
-			// does nothing. A type that is not an ICommand is created and then skipped. If a
-			// sub-command throws, its entry stays at the front.
-			while(m_subCommands.Count > 0)
+			// parameterless constructor. A type that is not an ICommand is created and then
+			// skipped. The list is left as it is. The position moves on only after an entry has
+			// run, so if a sub-command throws, the next Execute starts with that same entry.
+			while(m_nextSubCommand < m_subCommands.Count)
 			{
-				Type commandClassRef = m_subCommands[0];
+				Type commandClassRef = m_subCommands[m_nextSubCommand];
 				Object commandInstance = Activator.CreateInstance(commandClassRef);
 				if (commandInstance is ICommand)
 				{
 					((ICommand)commandInstance).Execute(notification);
 				}
-				m_subCommands.RemoveAt(0);
+				m_nextSubCommand++;
 			}
+
+			// The run is complete, so the next Execute begins with the first entry again.
+			m_nextSubCommand = 0;
 		}
 
 		/// Initialize the <code>MacroCommand</code>.
@@ -66,7 +78,11 @@
 		/// <P>
 		/// Note that <code>subCommand</code>s may be any 
 		/// <code>ICommand</code> implementor, <code>MacroCommand</code>s
-		/// or <code>SimpleCommands</code> are both acceptible.
+		/// or <code>SimpleCommands</code> are both acceptible.</P>
+		/// <P>
+		/// This method is called once, by the constructor, and not again
+		/// before each run. The <code>subCommand</code>s added here serve
+		/// every call to <code>Execute</code>.</P>
 		protected virtual void InitializeMacroCommand()
 		{
 		}
@@ -75,15 +91,32 @@
 		/// <P>
 		/// The <code>SubCommands</code> will be called in First In/First Out (FIFO)
 		/// order.</P>
+		/// <P>
+		/// A <code>SubCommand</code> stays in the list for all later runs, so add
+		/// it once and not on every <code>Execute</code>.</P>
 		protected void AddSubCommand(Type commandType)
 		{
-			// Duplicates are kept, so a type added twice runs twice.
+			// Duplicates are kept, so a type added twice runs twice in each run.
 			m_subCommands.Add(commandType);
+		}
+
+		/// Give up a run that was cut short by an exception
+		/// <P>
+		/// The next <code>Execute</code> then begins with the first
+		/// <code>SubCommand</code> and not with the one that failed.
+		/// After a complete run this has no effect.</P>
+		protected void RestartSubCommands()
+		{
+			m_nextSubCommand = 0;
 		}
 
 		/// Local reference to the list of Type subCommmands that 
 		/// make up this MacroCommand
 		private readonly IList<Type> m_subCommands;
 
+		/// Position in the list of the subCommand to run next. It is zero
+		/// between runs, unless the last run was cut short by an exception
+		private int m_nextSubCommand;
+
 	} // MacroCommand
 } // namespace PureMVC.Patterns
